When a connection has no domain in either the user name or the domain field, normalising it always produces "." as the domain. That suits a local account on this machine, but the account usually belongs to the target, and there is no way to ask for the target's own machine name short of typing it into every connection. Let a connection opt in to that, and save the choice with it. Ports and DNS suffixes must not end up in the domain, and hosts that give no usable machine name should still get ".". Connections that do not opt in must behave and save exactly as today.

The gap sits in the last resort of NormalizeDomainAndUsername. Once HostDomain is found empty as well, the method assigns "." to hostDomain unconditionally. That is a relative name: it means "the machine that interprets this". For a connection whose whole purpose is to reach another host, the account is more often one defined on that host, and whether "." ends up meaning the right machine depends on which side resolves it.

The context already holds what is needed for a better answer, because Host is one of its own properties. A user can work around the gap by typing the machine name into HostDomain, since a non-empty HostDomain makes the method return the same instance. But that repeats the host in a second field, and the two drift apart as soon as the connection is pointed at another server. Deriving the domain from Host at normalisation time avoids that.

I don't want to replace "." outright. Some connections surely rely on it, and a host name is not always the machine name: a DNS alias, for instance, would give a domain the target doesn't recognise. So this is a choice per connection, a boolean named UseHostAsDomain that is off by default. The dispatcher substitutes a plain new ConnectionContext() when it is given no context, so the parameterless constructor has to leave the option off; I set it there explicitly, next to RemoteExecution.

The option should persist, unlike RemoteExecution, which is marked XmlIgnore. I give it DefaultValue(false), in the same spirit as the DefaultValue("") on SafeHostPassword. XmlSerializer leaves out a member that equals its declared default, so a connection that doesn't opt in gains no new element, and a file saved earlier loads with the value the constructor set. Only a connection that opts in writes something extra.

Precedence stays as it is. The new value is consulted only in the branch that assigns "." today, after the HostDomain check has returned. A domain the user states is therefore never overridden, and that includes an explicit "." in HostDomain, which is a non-empty string and so still returns the same instance. I think that is right: somebody who writes "." has made a choice, while somebody who leaves the field blank has not.

Using Host verbatim would be the shortest solution, but it is wrong for common inputs. Take Host "srv01.example.com:3390", user name "admin" and an empty HostDomain. Today the normalised copy has HostDomain "." and HostUsername "admin". With the option on, a verbatim copy would give a domain with a DNS suffix and a port in it, which names no account database. The new code drops ":3390", keeps the part before the first dot, and gives "srv01". With the option off the result is still ".".

The port needs some care because of IPv6. I treat a colon as a port separator only if it is the sole colon in the text. "fe80::1" has two, so it stays whole; cutting at the first one would leave "fe80", which looks like a perfectly good host name. After that, Uri.CheckHostName decides whether the rest is a DNS name. It classes "10.0.0.5" as IPv4, so with Host "10.0.0.5:3390" the option yields ".", as does the IPv6 case. An address tells us nothing about the machine's name, and a reverse lookup would bring network traffic and new failures into what is a plain string operation.

Two more cases need handling. "localhost" is a valid DNS name but an alias rather than a machine name, so it also falls back to ".", compared without regard to case. And Windows limits the NetBIOS name of a computer to 15 characters, taking the start of a longer DNS host name, so a first label beyond that length is cut: "verylongservername01" becomes "verylongservern". An empty host, or one that is only a dot, yields no label and ends at "." too. Every unusable host therefore gives the same result as having the option off, and none of them needs an exception.

The normalised copy must carry the option along. The object initialiser lists the members it copies, so a new one left out would silently revert to false, and anything that later inspected or saved the copy would lose the user's choice. Normalising the copy again should be harmless, because its HostDomain is already filled in. I also bring the comment on the fallback and the description at the top of the file up to date, since the first would otherwise suggest that "." is always used and the second that nothing but splitting happens.

I keep the derivation in two private helpers. One decides between "." and the host, the other turns host text into a machine name or an empty string. That leaves the branch in NormalizeDomainAndUsername a single assignment, and its signature is untouched, so existing callers compile and get the same results. The only new dependency is the System namespace, for Uri and StringComparison.

Tests should first pin the default: no domain anywhere and the option off gives ".", and the serialised XML has no UseHostAsDomain element. With the option on, they should cover a plain name, a suffixed name with a port, IPv4 and IPv6 addresses, "localhost", an empty host and a label longer than 15 characters. One test should show that a filled HostDomain still returns the same instance, and another that the option survives both normalisation and an XML round trip.

@@ -3,9 +3,11 @@
  * password only in encrypted form in SafeHostPassword. Because HostPassword is XML-ignored, only
  * the encrypted value is serialized. Every read or write of HostPassword goes through
  * RemoteManagementManager with the key from Key(). NormalizeDomainAndUsername either returns this
- * instance or returns a copy whose domain and user name have been split out.
+ * instance or returns a copy whose domain and user name have been split out. When no domain is
+ * given at all, the copy gets ".", or the machine name taken from Host if UseHostAsDomain is set.
  */
 #nullable enable
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Daldevel.RemoteManagement;
@@ -21,6 +23,7 @@
             HostPassword = string.Empty;
             HostUsername = string.Empty;
             RemoteExecution = false;
+            UseHostAsDomain = false;
         }
 
         [DefaultValue("")]
@@ -56,6 +59,13 @@
         [DefaultValue("")]
         public string SafeHostPassword { get; set; }
 
+        /// <summary>
+        /// When set, a connection without any domain is normalized to the machine name taken from
+        /// Host instead of ".". A domain in HostUsername or HostDomain always takes precedence.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseHostAsDomain { get; set; }
+
         public ConnectionContext NormalizeDomainAndUsername()
         {
             // If GetDomain finds a domain inside the user name, that domain overrides HostDomain
@@ -70,8 +80,9 @@
                 if (!string.IsNullOrEmpty(HostDomain))
                     return this;
 
-                // If neither the user name nor HostDomain has a domain, "." is used as the domain.
-                hostDomain = ".";
+                // If neither the user name nor HostDomain has a domain, "." is used as the domain,
+                // unless UseHostAsDomain asks for the name of the target machine.
+                hostDomain = GetFallbackDomain();
             }
             else
             {
@@ -84,11 +95,53 @@
                 HostDomain = hostDomain,
                 HostUsername = hostUsername,
                 RemoteExecution = RemoteExecution,
-                SafeHostPassword = SafeHostPassword
+                SafeHostPassword = SafeHostPassword,
+                UseHostAsDomain = UseHostAsDomain
             };
         }
 
         #region private and internals
+
+        // Windows cuts the NetBIOS name of a computer to this many characters.
+        private const int MaxMachineNameLength = 15;
+
+        private string GetFallbackDomain()
+        {
+            var machineName = UseHostAsDomain ? GetMachineName(Host) : string.Empty;
+
+            return string.IsNullOrEmpty(machineName) ? "." : machineName;
+        }
+
+        /// <summary>
+        /// Returns the machine name contained in a host, without port and DNS suffix, or an empty
+        /// string if the host does not contain one.
+        /// </summary>
+        private static string GetMachineName(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return string.Empty;
+
+            var name = host.Trim();
+
+            // A single colon separates the port; several colons belong to an IPv6 address.
+            var colon = name.IndexOf(':');
+            if (colon >= 0 && colon == name.LastIndexOf(':'))
+                name = name.Substring(0, colon);
+
+            // An IP address does not tell the name of the machine.
+            if (Uri.CheckHostName(name) != UriHostNameType.Dns)
+                return string.Empty;
+
+            var dot = name.IndexOf('.');
+            if (dot >= 0)
+                name = name.Substring(0, dot);
+
+            // "localhost" is an alias and not the name of a machine.
+            if (string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return name.Length > MaxMachineNameLength ? name.Substring(0, MaxMachineNameLength) : name;
+        }
 
         /// <summary>
         /// Key() supplies the key for both EncryptBasic and DecryptBasic, so any change to it must
